Casino's two features rest on rules that its data tables only promise in comments. Free-spin symbols must sit only on the first and last reels, one visible at a time. The last reel must carry a stack of wilds tall enough to fill it, and every line must stay within the reels and rows. A slip in a table goes unnoticed and quietly changes what players win. A table that breaks these rules should stop the machine from being set up, with an error that names the faulty line or strip. The player texts should follow the configured trigger count and reel count, and today's wording, strips and pays must stay the same.

InitMachineData is where Casino gets its whole identity. Its comment says that the override does not call the CasinoDeluxe version, so the type, rows, lines, strips and pays all come from this one method. The method only assigns values and finishes with the two player texts. Nothing in it compares one table with another.

That matters because the features depend on relations between the tables and the scalar settings. The comment beside freespinSymbolsToTrigger states one of them: each set of strips holds "bo" only on its first and last reel, so a trigger needs both of those reels. The class summary states another: a stack of wilds filling the last reel starts the streak. Both are true only while whoever edits a strip remembers them.

The free-spin comment also draws a conclusion that needs one more condition. Keeping "bo" off the middle reels is not enough for a trigger to need both outer reels. If one outer strip had two "bo" close together, that reel could show both in the same four rows and reach the count of 2 alone. So the property I have to check is how many free-spin symbols a reel can show at once, not only which strips contain one.

One measurement covers both features. MostInView takes a strip and a symbol, tries every stop, and returns the largest number of that symbol found in numberOfRows consecutive positions. For "bo" the result must be 1 on the first and last reels and 0 on every reel between them. For "wi" on the last reel it must reach numberOfRows, which is exactly what filling the reel means. I prefer this to counting symbols per strip, because a plain count cannot tell two distant symbols from two adjacent ones.

Take a main game last reel with "bo" at stops 10 and 12. Today InitMachineData stores it without complaint, and the freespinHitrate and freespinRTP figures beside the trigger setting probably no longer match the play. Under the new lines the view from stop 10 covers stops 10 to 13 and holds two of them, so MostInView returns 2. The set-up then fails with "Casino main game reel 5 can show 2 free-spin symbols at once instead of 1". With the symbols at stops 10 and 14, no view of four rows holds both, the result is 1, and the strip is accepted.

The wild stack works the same way. If someone trimmed the stack on the last reel to three wilds, the best view would hold 3, which is below the 4 rows. Today the streak would simply never start from that strip, while minigameSymbolInfo would go on promising it. With the check the error says that the reel has no stack of 4 wilds. A stack taller than four rows passes, because the test only asks for at least one view that is entirely wild.

I let the view wrap from the end of a strip to its beginning. A reel is a loop, and the spin code in the base classes probably reads it that way, although that still has to be confirmed there. Without wrapping, a "bo" on the final stop and another on the second stop would look harmless, although they can land in the same view. If the base code turned out not to wrap, the free-spin check would only be slightly stricter than necessary. The wild check would have a small gap, for a stack that is split across the end of the strip.

Lines are simpler. With four rows the valid row indices are 0 to 3, and each line needs one index per reel. If the first line had a 4 in its third place, InitMachineData would accept it today, and the trouble would appear only when something reads that row. CheckCasinoLine rejects it with "Casino line 1 uses row 4, but rows run from 0 to 3". I number lines and reels from 1 in the messages because the player text already speaks of reels 1 and 5.

The strips also have to come in complete sets. The comment above reelsData describes a first set for the main game and a second for free spins, so there must be twice numberOfReels strips. I check that total before looking at any strip, because the reel number is derived from the index modulo numberOfReels. One missing strip would shift every later reel and make the following messages misleading.

I fail with an InvalidOperationException instead of repairing or skipping bad data. The hit rates and RTP values are typed in by hand beside the strips, so a silently altered table would be no better than a wrong one. I considered Debug.Assert, but it does nothing in a release build, and the check is a few short loops during set-up. The exception should stop the machine from being created. A typeof list in SlotMachine names this class, so it is probably instantiated through its type, and in that case the exception may arrive wrapped in another one.

The trigger count needs no check if it comes from the same fact as the strip rule. Two reels hold the free-spin symbol and each shows at most one, so the count is CasinoFreespinReels, which is 2. The texts follow the same idea. freespinSymbolInfo takes its count from freespinSymbolsToTrigger, and both texts take the last reel from numberOfReels. With 2 and 5 they produce exactly the strings that players see now. The 8 free spins remain a literal, because no setting near these lines holds that number.

Everything new is a private constant or a private method, so no caller has to change. Constants also suit this class because InitMachineData is probably invoked from the base constructor, before the body of this class's own constructor runs, and a constant is available at that point. I put Casino in most of the new names to lower the chance of hiding an inherited member. The pay entries for the wild and free-spin symbols use the constants as well, so the codes being checked are the codes being registered. The strips keep their literal codes, since the columns are easier to read that way.

CheckCasinoData runs as the last statement of InitMachineData, when every table and setting it reads has been assigned. Calling it from the constructor would also be possible, but then the base constructor could already have worked with the faulty data. It reads the tables and writes nothing, so valid data comes out of set-up exactly as it went in.

A test should first create the machine and confirm that set-up succeeds, which runs every rule against the real tables. The free-spin tests already work with a CasinoSlotMachine taken from the engine, so they would exercise that path too. It should also compare both info texts with their full present wording, because they are now assembled from parts. The failing cases are worth pinning down through a subclass that calls the base method with altered tables only if the checks become reachable from it. Today they are private, and I would rather not widen them just for that.

@@ -1,11 +1,24 @@
+using System;
+
 /// <summary>
 /// Casino: the winning-streak machine that CasinoDeluxe grew from, on its own reels and pays. A
 /// stack of wilds filling the last reel starts the streak: the reel locks and a respin follows,
 /// and each respin that wins turns one more reel (right to left) wild (CasinoDeluxeSlotMachine).
 /// Two free-spin symbols on the first and last reels give 8 free spins.
+/// The lines and strips are checked against these rules when the machine is set up.
 /// </summary>
 public class CasinoSlotMachine : CasinoDeluxeSlotMachine
 {
+	// The symbol codes that the two features look for on the strips.
+	private const string CasinoWild = "wi";
+	private const string CasinoFreespin = "bo";
+
+	// The first and the last reel hold the free-spin symbol, and each shows at most one.
+	private const int CasinoFreespinReels = 2;
+
+	// One set of strips for the main game and one for the free spins.
+	private const int CasinoStripSets = 2;
+
 	/// <summary>
 	/// The constructor only runs the CasinoDeluxe constructor.
 	/// </summary>
@@ -13,22 +26,25 @@
 
 	/// <summary>
 	/// This override does not call the CasinoDeluxe version, so the type, rows, lines, strips and
-	/// pays used here all come from this method.
+	/// pays used here all come from this method. It ends by checking the lines and strips, and
+	/// throws an InvalidOperationException if they break the rules of the two features.
 	/// </summary>
 	protected override void InitMachineData()
 	{
 		type = MachineType.Casino;
 
 		numberOfReels = 5;
-		// With four rows, the row indices in lineStrings run from 0 to 3.
+		// With four rows, the row indices in lineStrings run from 0 to 3, and a stack of wilds has
+		// to be at least four high to fill a reel.
 		numberOfRows = 4;
 
 		waysPay = false;
 
 		hitrateAvg = 0.3754m;
 		// Two free-spin symbols are enough to trigger. Each set of strips holds "bo" only on its
-		// first and last reel, so a trigger needs both of those reels.
-		freespinSymbolsToTrigger = 2;
+		// first and last reel, and neither reel can show two at once, so a trigger needs both of
+		// those reels. CheckCasinoStrip enforces this.
+		freespinSymbolsToTrigger = CasinoFreespinReels;
 		freespinHitrate = 32.08m;
 		freespinRTP = 0.335m;
 		minigameSymbolsToTrigger = 1;
@@ -36,7 +52,7 @@
 		minigameRTP = 0.1271m;
 
 		// There are twenty-five lines. Each gives a row index from 0 to 3 per reel, so {3, 2, 1,
-		// 2, 3} runs up from the bottom row index to row 1 and back.
+		// 2, 3} runs up from the bottom row index to row 1 and back. CheckCasinoLine enforces this.
 		lineStrings = new int[][]
 		{
 			new int[] { 0, 0, 0, 0, 0 },
@@ -67,6 +83,8 @@
 		};
 
 		// first set: main game; second set: free spins (reel 5 starts with its stack of wilds at stop 5)
+		// When changing a strip, keep any two "bo" on it at least numberOfRows stops apart, also
+		// across the end of the strip, and keep the stack of wilds at least numberOfRows high.
 		reelsData = new string[][]
 		{
 			new string[] {
@@ -132,14 +150,102 @@
 		payoutData.Add("08", new int[] { 0, 15, 25, 95 });
 		payoutData.Add("09", new int[] { 0, 15, 25, 95 });
 		payoutData.Add("10", new int[] { 0, 15, 30, 150 });
-		payoutData.Add("wi", new int[] { 0, 0, 0, 0 });
-		payoutData.Add("bo", new int[] { 0, 0, 0, 0 });
+		payoutData.Add(CasinoWild, new int[] { 0, 0, 0, 0 });
+		payoutData.Add(CasinoFreespin, new int[] { 0, 0, 0, 0 });
 
 		allSymbols.Add("mg");
 
 		// These are the player-facing texts for the two features. The second one describes the
 		// winning-streak respins that CasinoDeluxeSlotMachine runs.
-		freespinSymbolInfo = "Trigger Freespins\n* 2 symbols = 8 free spins, can retrigger\n* symbols on reels 1 and 5";
-		minigameSymbolInfo = "Trigger Winning Streak feature\n* stack of wilds on reel 5\n* respin until lose, +1 wild stack each spin\n";
+		freespinSymbolInfo = "Trigger Freespins\n* " + freespinSymbolsToTrigger + " symbols = 8 free spins, can retrigger\n* symbols on reels 1 and " + numberOfReels;
+		minigameSymbolInfo = "Trigger Winning Streak feature\n* stack of wilds on reel " + numberOfReels + "\n* respin until lose, +1 wild stack each spin\n";
+
+		CheckCasinoData();
+	}
+
+	/// <summary>
+	/// Checks every line and every strip, and throws at the first one that breaks a rule.
+	/// </summary>
+	private void CheckCasinoData()
+	{
+		for (int line = 0; line < lineStrings.Length; line++)
+		{
+			CheckCasinoLine(line);
+		}
+
+		if (reelsData.Length != CasinoStripSets * numberOfReels)
+		{
+			throw new InvalidOperationException("Casino needs " + CasinoStripSets * numberOfReels + " strips, but has " + reelsData.Length);
+		}
+		for (int index = 0; index < reelsData.Length; index++)
+		{
+			CheckCasinoStrip(index);
+		}
+	}
+
+	/// <summary>
+	/// A line needs one row index per reel, and each index must be a row of the machine.
+	/// </summary>
+	private void CheckCasinoLine(int line)
+	{
+		int[] rows = lineStrings[line];
+		if (rows.Length != numberOfReels)
+		{
+			throw new InvalidOperationException("Casino line " + (line + 1) + " has " + rows.Length + " rows for " + numberOfReels + " reels");
+		}
+		foreach (int row in rows)
+		{
+			if (row < 0 || row >= numberOfRows)
+			{
+				throw new InvalidOperationException("Casino line " + (line + 1) + " uses row " + row + ", but rows run from 0 to " + (numberOfRows - 1));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The first and last reels show at most one free-spin symbol and the others none. The last
+	/// reel also needs a stack of wilds that can fill it.
+	/// </summary>
+	private void CheckCasinoStrip(int index)
+	{
+		int reel = index % numberOfReels;
+		bool lastReel = reel == numberOfReels - 1;
+		string name = "Casino " + (index < numberOfReels ? "main game" : "free spins") + " reel " + (reel + 1);
+
+		int expected = reel == 0 || lastReel ? 1 : 0;
+		int shown = MostInView(reelsData[index], CasinoFreespin);
+		if (shown != expected)
+		{
+			throw new InvalidOperationException(name + " can show " + shown + " free-spin symbols at once instead of " + expected);
+		}
+		if (lastReel && MostInView(reelsData[index], CasinoWild) < numberOfRows)
+		{
+			throw new InvalidOperationException(name + " has no stack of " + numberOfRows + " wilds");
+		}
+	}
+
+	/// <summary>
+	/// The largest number of the symbol that the strip can show at one stop. The strip is read as
+	/// a loop, so a view near its end continues at its start.
+	/// </summary>
+	private int MostInView(string[] strip, string symbol)
+	{
+		int most = 0;
+		for (int stop = 0; stop < strip.Length; stop++)
+		{
+			int count = 0;
+			for (int row = 0; row < numberOfRows; row++)
+			{
+				if (strip[(stop + row) % strip.Length] == symbol)
+				{
+					count++;
+				}
+			}
+			if (count > most)
+			{
+				most = count;
+			}
+		}
+		return most;
 	}
 }
